Display objects can report where their origin lands globally, but nothing converts an arbitrary point between an object's own space and global space. Hit testing, dragging and placing one object over another all need a stage point expressed locally, or the reverse, and today each caller would have to rebuild that from the matrices itself. Add point conversion in both directions and between two objects, and make `globalPosition` writable so an object can be put at a global point directly. A transform that collapses an axis (zero scale) has no inverse. Global-to-local results are then NaN, and setting `globalPosition` under such a parent leaves the position unchanged.

Right now every object keeps a `localMatrix` built in `UpdateTransform` with `SetTRS(_position, _rotationQuaternion, _scale)`, and a `globalMatrix` that is the parent's global matrix times the local one. The only public reader of that matrix is the `globalPosition` getter, which refreshes the transform if `_transformChanged` is set and pushes the origin through `MultiplyPoint3x4`. It is read-only, and there is no way to ask where some other local point lands, or where a global point falls in the object's own space.

That second direction is what an input layer needs most. A click arrives in global coordinates, and deciding whether it lies inside a rotated, scaled child means bringing the point into the child's space. The same goes for dragging a child under a scaled parent, or for lining one object up with a point on another. All of this rests on the transform this class owns, so the conversions belong here rather than in each subclass or caller.

The forward direction is easy: a general `LocalToGlobal(point)` is what the `globalPosition` getter already does for the origin. I refresh the transform when it is dirty and run the point through `globalMatrix.MultiplyPoint3x4` with z set to zero. The getter then becomes `LocalToGlobal(Vector2.zero)`, which returns exactly what it returned before.

The reverse direction is where the obvious tool fails. Unity's `Matrix4x4` has a general inverse, but `_scale` is a `Vector2`, and passing it to `SetTRS` converts it implicitly to a `Vector3` with z equal to zero. Every local matrix therefore has a zero z scale, so every global matrix is singular as a 4x4 matrix, and its general inverse is useless. That does not matter for the 2D mapping, though. Rotation is only about Z, so the x and y of a point depend only on `m00`, `m01`, `m10`, `m11` and the translation `m03`, `m13`. I invert that 2D affine map myself. With a = m00, b = m01, c = m10 and d = m11, det = a·d − b·c, the linear part of the inverse is (d, −b; −c, a)/det, and the translation is ((b·ty − d·tx)/det, (c·tx − a·ty)/det). I store the result in the matching slots of an identity `Matrix4x4`, so `MultiplyPoint3x4` can apply it just as it applies the forward matrix.

Working the inverse out on every call would be wasteful for pointer code that converts many points per frame, so I cache it. There is a private inverse matrix and a private `_inverseChanged` flag. `UpdateTransform` is the one place in this class that writes `globalMatrix`, so it raises that flag just before it clears `_transformChanged`. `GlobalToLocal` first refreshes the transform if it is dirty, and rebuilds the inverse only if `_inverseChanged` is set. `UIDrawAbleObject` overrides `UpdateTransform` and calls the base, and the main loop calls `UpdateTransform` directly, so probably every path that rewrites the matrix goes through that line. I hang the flag on the recomputation, not on the setters, because the global matrix also changes when an ancestor moves. That case reaches this object only through its own `UpdateTransform`.

The case that needs a decision is a zero determinant. It happens whenever a scale in the chain has a zero component, for example a scale of (0, 1) anywhere from the root down. The map then sends a whole line to one point and has no inverse. I record that in a validity flag and return (NaN, NaN) from `GlobalToLocal`. I prefer that to returning the input unchanged or the origin, since both of those look like real coordinates. NaN fails every comparison, so a bounds check made with it fails on its own, and this class already lets NaN through in `scaledWidth` for a zero width. I compare det with exactly zero. A tiny scale gives huge but correct local coordinates, and I do not want to invent a tolerance.

With the conversions in place, `globalPosition` can get a setter. `position` is expressed in the parent's space, so the global point has to be brought into that space: `_parent.GlobalToLocal(value)`, or the value itself when there is no parent. The result then goes through the `position` setter, so the equality check and the dirty flag behave as they do today. If the parent has no inverse, I return without touching the position rather than store NaN into `_position`, because NaN there would spread into every later matrix. `_parent` is a `UIContainer`, and this class already calls `_parent.UpdateTransform()` and reads `_parent.globalMatrix`, so the container is a `UIObject` and has the new public method. Adding a setter to a virtual property does not break subclasses that override only the getter.

I also add `LocalToLocal(point, target)`, which is `target.GlobalToLocal(LocalToGlobal(point))`. Placing one object relative to a point on another is the main reason for having both conversions, and writing the composition out each time invites getting the order wrong.

Here is a worked example. A parent sits with global origin (5, 5), no rotation and scale 1. Its child has position (10, 0) and scale (2, 2). The child's global matrix has a = d = 2, b = c = 0, tx = 15 and ty = 5. Today the getter gives (15, 5), and the new getter gives the same. `GlobalToLocal((19, 5))` gives det = 4, a linear part of 0.5 on the diagonal, and a translation of ((0·5 − 2·15)/4, (0·15 − 2·5)/4) = (−7.5, −2.5). The point becomes (19·0.5 − 7.5, 5·0.5 − 2.5) = (2, 0). Going forward again, (2, 0) maps to (2·2 + 15, 0 + 5) = (19, 5), which confirms the round trip. At present there is no call that answers this question at all.

For the setter, take a parent at global (5, 5) with scale (2, 2) and no rotation, and set the child's `globalPosition` to (25, 5). The parent's inverse turns that into ((25 − 5)/2, (5 − 5)/2) = (10, 0), which is stored as `position`. The child's global origin then computes back to (25, 5). Today the same assignment does not compile, because the property has no setter.

One thing I depend on without proving here is that a moving ancestor marks its descendants dirty. The comment on the parent setter says a container flags all of its descendants, which probably means `UIContainer` overrides `transformChanged` to cascade. If it does not, the new conversions are stale in exactly the cases where the existing `globalPosition` getter is already stale, so they add no new weakness. The inverse cache cannot outlive the matrix it came from, because only `UpdateTransform` clears `_transformChanged` and that same method raises `_inverseChanged`.

Nothing existing changes meaning. The tween calls, the stage handling and colours stay as they are, and the only new public surface is the three methods and the setter. I leave the 4x4 `globalMatrix` untouched rather than give it a z scale of 1. Subclasses that draw from it, such as `UIDrawAbleObject`, may depend on its present contents, and changing it is outside this task.

A test should pin down the round trip for an object that is rotated and unevenly scaled under a moved parent: `GlobalToLocal(LocalToGlobal(p))` should return p within float tolerance. It should also check the worked values above. It should check that a zero x scale on the parent makes `GlobalToLocal` return NaN in both components and leaves `position` unchanged after a `globalPosition` assignment. Finally, it should move the object after one conversion and check that the next conversion reflects the new transform, which proves the cached inverse is invalidated.

@@ -4,7 +4,9 @@
  * and UpdateColor recompute lazily, first refreshing any dirty ancestor, so readers such as
  * globalPosition call them on demand. Reparenting sets both flags and takes the parent's stage,
  * which fires stage events when it changes. Colour and move tweens are created on first use and
- * reused.
+ * reused. Points convert between local and global space; the inverse used for global-to-local
+ * conversion is built from the 2D part of the global matrix and rebuilt only after a transform
+ * update.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
 		internal UIStage _stage;
 		internal Matrix4x4 localMatrix = Matrix4x4.identity;
 		internal Matrix4x4 globalMatrix = Matrix4x4.identity;
+		//inverse of the 2D part of globalMatrix, rebuilt on demand by GlobalToLocal
+		private Matrix4x4 _globalInverseMatrix = Matrix4x4.identity;
+		private bool _inverseChanged = true;
+		private bool _inverseValid = true;
 		protected internal UIContainer _parent;
 		
 		
@@ -142,6 +148,38 @@
 		
 		
 		
+		/// <summary>
+		/// Maps a point from this object's local space to global space.
+		/// </summary>
+		public virtual Vector2 LocalToGlobal(Vector2 point)
+		{
+			if (_transformChanged) { UpdateTransform(); }
+			Vector3 v = globalMatrix.MultiplyPoint3x4(new Vector3(point.x, point.y, 0));
+			return new Vector2(v.x, v.y);
+		}
+		
+		/// <summary>
+		/// Maps a point from global space to this object's local space. When a zero scale in the
+		/// chain collapses an axis the mapping has no inverse and both components are NaN.
+		/// </summary>
+		public virtual Vector2 GlobalToLocal(Vector2 point)
+		{
+			if (_transformChanged) { UpdateTransform(); }
+			if (_inverseChanged) { UpdateInverse(); }
+			if (!_inverseValid) { return new Vector2(float.NaN, float.NaN); }
+			Vector3 v = _globalInverseMatrix.MultiplyPoint3x4(new Vector3(point.x, point.y, 0));
+			return new Vector2(v.x, v.y);
+		}
+		
+		/// <summary>
+		/// Maps a point from this object's local space to the local space of target.
+		/// </summary>
+		public virtual Vector2 LocalToLocal(Vector2 point, UIObject target)
+		{ return target.GlobalToLocal(LocalToGlobal(point)); }
+		
+		
+		
+		
 		public virtual Vector2 position { 
 			get { return _position; }
 			set
@@ -156,11 +194,19 @@
 		
 		public virtual Vector2 globalPosition
 		{
-			get
-			{
-				if (_transformChanged) { UpdateTransform(); }
-				Vector3 v = globalMatrix.MultiplyPoint3x4(new Vector3(0, 0, 0));
-				return new Vector2(v.x, v.y);
+			get { return LocalToGlobal(Vector2.zero); }
+			set
+			{
+				// The position is expressed in the parent's space, so the global point is
+				// converted there; without a parent both spaces are the same.
+				if (_parent == null) { position = value; }
+				else
+				{
+					Vector2 local = _parent.GlobalToLocal(value);
+					// A collapsed parent has no inverse, so the position is left as it is.
+					if (float.IsNaN(local.x)) { return; }
+					position = local;
+				}
 			}
 		}
 		
@@ -267,6 +313,7 @@
 				if (_parent._transformChanged) { _parent.UpdateTransform(); }
 				globalMatrix = _parent.globalMatrix * localMatrix;
 			}
+			_inverseChanged = true;
 			_transformChanged = false;
 		}
 		
@@ -290,6 +337,32 @@
 		
 		
 		
+		//the full 4x4 matrix can't be inverted: a Vector2 scale gives SetTRS a zero z scale,
+		//so only the 2D affine part (m00, m01, m10, m11 and the translation m03, m13) is inverted
+		private void UpdateInverse()
+		{
+			float a = globalMatrix.m00, b = globalMatrix.m01;
+			float c = globalMatrix.m10, d = globalMatrix.m11;
+			float det = a * d - b * c;
+			_inverseChanged = false;
+			_inverseValid = det != 0;
+			if (!_inverseValid) { return; }
+			
+			float tx = globalMatrix.m03, ty = globalMatrix.m13;
+			_globalInverseMatrix = Matrix4x4.identity;
+			_globalInverseMatrix.m00 = d / det;
+			_globalInverseMatrix.m01 = -b / det;
+			_globalInverseMatrix.m10 = -c / det;
+			_globalInverseMatrix.m11 = a / det;
+			_globalInverseMatrix.m03 = (b * ty - d * tx) / det;
+			_globalInverseMatrix.m13 = (c * tx - a * ty) / det;
+		}
+		
+		
+		
+		
+		
+		
 		public abstract UIObject HitTestPoint(Vector2 point);
 		
 		public abstract Rect GetBounds();
